The card flow tests mostly prove that a refusal text appears, which is too little. A refused delivery request that still opened the order form would pass. The order form is tried only with every required field empty, so a form that always lists all four would pass too. For linking and pausing, the store is only ever checked to be unchanged, which also holds if those flows do nothing at all. Please make the tests show that a refusal stops the holder, that only missing fields are reported, and that valid linking and pausing really go through.

The tests in this class are about refusals, and a refusal has two halves: the holder is told something, and nothing happens. Today the first half is checked well and the second only in part. Where the second half is checked, it takes the form of a store that did not change, and an unchanged store is weak evidence unless some neighbouring case shows that the same steps can change it. That is the gap I want to close, flow by flow, without touching any assertion that already holds.

The delivery request is the clearest instance. When the expected refusal is null, the test asks for CreateShippingOrderPage; otherwise it only looks for the refusal text on the screen. Take a holder outside the delivery area: if the app shows the refusal text and opens the form anyway, the present branch passes, because the page is never looked at. With the new branch the text is still required, and the current page must also not be CreateShippingOrderPage, so that behaviour fails the test.

I choose to assert that the page is not the form, rather than that it is the very page the holder started on. How a refusal is presented is the app's business; it could be an alert, a popup or a separate screen, and pinning that here would make the test fail for reasons unrelated to the check. What matters is that the next step stays closed. The same assertion also serves the out-of-hours case, where the expected text is replaced by OutOfDeliverHour, because that is a refusal like any other.

After both branches I also want to know that no order exists for this user. For the refused rows it states the obvious consequence. For the row that passes every check it says something slightly different: opening the form is not yet ordering. The predicate on UserId is the one the order form test already uses, so it brings in no new assumption about the store.

The order form test clears the email and expects four messages, for email, ciudad, calle and altura. A form that printed all four whenever anything was missing would satisfy it. The cheapest way to tell the two apart is to vary the one field whose label the test already types into. I prefer that to typing into city, street or number, since I would have to guess how those fields are labelled for the test driver, and a wrong guess would break the test for no good reason.

So the test becomes a theory with two rows. With an empty email it still expects "El campo email es requerido" and the three others, exactly as now. With the text "titular" it expects the messages for ciudad, calle and altura, and requires that "El campo email es requerido" is absent. Under the present lines that second situation is never tried at all. The loop still runs over all four names and decides for each one whether it must be present or must be missing.

The word "titular" is deliberately just non-empty text. If the form also judges the shape of an email, it may add another message, and the test does not care, because it speaks only about the required check. The existing comment about leaving the field empty describes only one of the two rows, so it has to be reworded. The theory also checks that the holder is still on CreateShippingOrderPage after the refusal, so the missing fields can be filled in where they were reported.

Linking has the weakest evidence of all. Its refusal rows end by asserting that user.CardId is null and that the card with that PAN has no UserId. Both are true before the test does anything, so they would stay true if the Link button were not connected to anything that links. I add a companion case that types the full PAN and the matching fourth-line code, taps the same button, and expects a CardId on the user and the user's Id on that card. Against that case, the null assertions in the refusal rows start to mean something.

The companion also checks that none of the refusal wordings appear. I use the fragments "es requerido", "está mal ingresado" and "no coincide" instead of repeating whole sentences, since any of them on the screen after a valid pair is a fault. I considered folding the success into the existing theory with a null refusal, as the delivery test does, but the final assertions would then have to flip from null to not null, and one body would be arguing two opposite outcomes. A separate test reads more plainly.

Pausing has the same shape. The present test ends with the switch reading off again and the state still "BLOCKED", which a switch with no effect could also produce as far as the state is concerned. The new case takes a card in the state it is set up with, remembers that state, taps the same switch, and requires that the error description is absent and that the state is no longer what it was. I compare with the remembered value rather than name the state a paused card gets, because that name belongs to the API and the test has no need to fix it.

Two assumptions deserve a check when this is run. The card from CardApp.WithVirtualCard must start out in a state that can be paused, which is probably so. And linking must need nothing beyond an approved user and an unnamed card; if the API stand-in also wants a delivered order, the success case has to place one before signing in. Neither affects the refusal cases, whose existing assertions all remain as they are.

The comments need to follow. The file header lists the flows and should say that a refusal keeps the next step closed, and why linking and pausing each have a case that goes through. The class summary ends with "pause refused", which is no longer the whole story once a successful pause is covered, so it should speak of pausing in general. The existing test names can stay, since each still describes what its test is about, and only the order form test gains parameters.

@@ -1,7 +1,9 @@
 /*
  * Signs in a card holder with CardApp and checks that the card flows refuse bad input before
  * anything reaches the API store. The flows covered are delivery ordering by hours, permission and
- * area, the order form, linking an unnamed card and pausing a blocked card. Permission and
+ * area, the order form, linking an unnamed card and pausing a blocked card. A refusal must also
+ * keep the next step closed. Linking and pausing each have a case that goes through as well, so
+ * an unchanged store after a refusal cannot come from a flow that does nothing. Permission and
  * geocoded area are set on StandIn after the session starts and before navigating. Orders and
  * cards are placed in the store before the start when the first screen depends on them.
  */
@@ -16,7 +18,7 @@
 
 namespace PelreRio.Tests.Card
 {
-    /// <summary>The checks the card jobs rest on: delivery conditions and form, card linking, pause refused.</summary>
+    /// <summary>The checks the card jobs rest on: delivery conditions and form, card linking, pausing.</summary>
     public class CardChecksTests
     {
         /// <summary>
@@ -43,25 +45,44 @@
                 refusal = AppResources.OutOfDeliverHour;
             // A null refusal means every check passed and the order form opened.
             if (refusal == null)
+            {
                 Assert.IsType<CreateShippingOrderPage>(app.Platform.CurrentPage);
+            }
             else
+            {
+                // The text alone is not enough: the order form must stay closed too.
                 Assert.Contains(refusal, screen);
+                Assert.IsNotType<CreateShippingOrderPage>(app.Platform.CurrentPage);
+            }
+            // Even when the form opens, nothing is ordered until it is sent.
+            Assert.DoesNotContain(ApiServer.Store.Orders, o => o.UserId == user.Id);
         }
 
-        [Fact]
-        public void DeliveryOrder_NeedsCityStreetAndNumber()
+        [Theory]
+        [InlineData("", new[] { "email", "ciudad", "calle", "altura" })]
+        [InlineData("titular", new[] { "ciudad", "calle", "altura" })]
+        public void DeliveryOrder_NeedsCityStreetAndNumber(string email, string[] missing)
         {
             var user = CardApp.ApprovedUser();
             using var app = CardApp.SignedIn(user);
             app.Do("go create_shipping_order");
             // Typing nothing into Email* leaves it empty, so Create order has to report all four
-            // required fields.
-            app.Do("type Email*");
+            // required fields. Any other text meets the required check of Email*, and then only
+            // the three address fields may be reported.
+            app.Do("type Email* " + email);
 
             var screen = app.Do("tap Create order");
 
             foreach (var message in new[] { "email", "ciudad", "calle", "altura" })
-                Assert.Contains($"El campo {message} es requerido", screen);
+            {
+                var required = $"El campo {message} es requerido";
+                if (missing.Contains(message))
+                    Assert.Contains(required, screen);
+                else
+                    Assert.DoesNotContain(required, screen);
+            }
+            // The holder stays on the form to fill in what is missing.
+            Assert.IsType<CreateShippingOrderPage>(app.Platform.CurrentPage);
             Assert.DoesNotContain(ApiServer.Store.Orders, o => o.UserId == user.Id);
         }
 
@@ -106,6 +127,25 @@
         }
 
         [Fact]
+        public void LinkCard_MatchingNumberAndCode_LinksUserAndCard()
+        {
+            var user = CardApp.ApprovedUser();
+            var (pan, fourthLineCode) = CardApp.UnnamedCard();
+            using var app = CardApp.SignedIn(user);
+            app.Do("go insert_card");
+
+            app.Do("type \"Card number\" " + pan);
+            app.Do("type \"Fourth line code\" " + fourthLineCode);
+            var screen = app.Do("tap Link");
+
+            foreach (var refusal in new[] { "es requerido", "está mal ingresado", "no coincide" })
+                Assert.DoesNotContain(refusal, screen);
+            // The same two links that every refusal has to leave empty.
+            Assert.NotNull(user.CardId);
+            Assert.Contains(ApiServer.Store.Cards, c => c.Pan == pan && c.UserId == user.Id);
+        }
+
+        [Fact]
         public void Pause_RefusedForABlockedCard_IsUndone()
         {
             var user = CardApp.ApprovedUser();
@@ -122,5 +162,21 @@
             Assert.Contains("[switch pauseSwitch] off", app.Do("tap Ok"));
             Assert.Equal("BLOCKED", card.State);
         }
+
+        [Fact]
+        public void Pause_OfACardNotBlocked_ChangesItsState()
+        {
+            var user = CardApp.ApprovedUser();
+            var card = CardApp.WithVirtualCard(user);
+            var before = card.State;
+            using var app = CardApp.SignedIn(user);
+            app.Do("go //main/card_detail_home");
+
+            // The card keeps the state it was set up with, so the API accepts the change.
+            var screen = app.Do("tap pauseSwitch");
+
+            Assert.DoesNotContain(AppResources.CahngeCardStatusErrorDescription, screen);
+            Assert.NotEqual(before, card.State);
+        }
     }
 }
